On the access-code form of a no-action dialogue, a typed code can only be submitted by tapping the on-screen button. Pressing Done on the soft keyboard, or Enter on a hardware one, should submit it too, so users needn't leave the keyboard to continue.

When the access-code form is set up, the only route to the code check is `mBtnEnter.Click += Code_SendBtn_Click`, and the comment above it says so. Nothing listens to the keyboard's action key on `mEdtCode`, so someone who has just typed a code has to go and find the button.

The check already lives in one handler, so I want the keyboard to reach that same handler rather than repeat any comparison. The text field's editor-action event is the right hook. A text-changed listener would check half-typed codes, and the form deliberately validates nothing while the user types. Asking for the Done action is not enough by itself, because Android shows a newline key for a multi-line field whatever action is requested. I don't know how the layout declares this field, so I clear the multi-line flag through the raw input type, which affects what the keyboard offers without touching how the text is displayed. A code is probably a single line, so nothing useful is lost.

The subtle case is a hardware Enter key. Android reports it to the editor-action listener on key down and, once that is consumed, again on key up, whereas the soft Done key arrives once with no key event. Submitting on both reports would run the check twice for one press, and the second run would probably judge a field that the first had already changed. So I submit only when there is no key event, or on a key down with a repeat count of 0, and I consume the other Enter reports.

Take the entry "ab12". Today Done never reaches `Code_SendBtn_Click`; with the change, Done calls it once, just as the button does. Enter held down, giving repeat counts 0, 1, 2 and then a key up, also calls it once. An action such as Next with no key event is left unhandled, so Android's default applies. A test should pin those three cases and confirm that the button still submits.

@@ -363,9 +363,13 @@
                         ctx.OnBackPressed();
                     };
 
-                    // Entry is checked only on the button press; nothing validates while the user
-                    // types.
+                    // Entry is checked on the button press or on the keyboard's Done/Enter key;
+                    // nothing validates while the user types.
                     mBtnEnter.Click += Code_SendBtn_Click;
+                    // A multi-line field would get a newline key instead of Done.
+                    mEdtCode.SetRawInputType(mEdtCode.InputType & ~Android.Text.InputTypes.TextFlagMultiLine);
+                    mEdtCode.ImeOptions = ImeAction.Done;
+                    mEdtCode.EditorAction += EdtCode_EditorAction;
                     // Hides the dialogue content while the code form is shown, but keeps the top
                     // bar with its back button on screen.
                     this.mLinHead.Visibility = ViewStates.Gone;
@@ -385,6 +389,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Submits the access code from the keyboard, the same way as the button does.
+        /// </summary>
+        private void EdtCode_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards send Done without a key event; a hardware Enter key sends one.
+            e.Handled = e.ActionId == ImeAction.Done || e.Event != null;
+
+            // Enter is reported on key down and again on key up, so only the first press submits.
+            if (e.Handled && (e.Event == null || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0)))
+            {
+                Code_SendBtn_Click(sender, e);
+            }
+        }
 
         /// <summary>
         /// Code_s the end_ button_ click.
